When an update for the received optical power arrives with state Pending, the power cell goes blank, although a good reading may have stood there a moment before. Anyone watching the report then loses the figure until the next value comes in.

Please add an option, off by default, that keeps the last measured power in the cell while the state is Pending. It should appear in parentheses, so nobody mistakes it for a live value. Only a real measurement may be kept, and never past a disconnect. Additional power cells written by derived presenters stay as they are for now.

The handler starts every update with an empty opticalPowerIndicatorText, lets SetOpticalConnectorStatistic fill it, and then writes it to PowerIndicatorText unconditionally. For Pending and Unsupported, SetOpticalConnectorStatistic assigns String.Empty. A Pending update therefore always wipes whatever the cell showed before, and the class keeps no record of the earlier reading that it could fall back on.

The two states do not mean the same thing to a reader. Unsupported says that no power figure is to be expected, so an empty cell is right. Pending most likely says that a value is on its way, and in that case the previous measurement is still the best information available. The present code treats them alike, and that is the gap I want to close, but only for those who ask for it, because an empty cell is also a legitimate way to show that nothing current is known.

I make the choice a public boolean property, KeepReadingWhilePending, which defaults to false. A constructor argument would be the other obvious route, but it would affect whatever creates the presenter, and a second constructor could confuse a container if one is used here. A property leaves all construction code alone. It can also be changed while the presenter is connected, in which case it takes effect with the next Pending update.

What needs remembering is the text of the last real measurement. I store the formatted text and not the double, because the text is already complete with its unit when the handler has it, and nothing has to be formatted twice. The field starts as an empty string, which stands for having nothing to keep. I record the reading whether or not the option is on, so that switching it on later works at once with the measurement already received.

The decision itself goes into a new protected method, GetPowerTextToShow, which takes the state, the text just built and the remembered reading by reference. For Pending, it returns the remembered reading in parentheses if the option is on and there is one, and otherwise the text it was given. For every other state it returns the given text unchanged and only updates the memory. That keeps all states except Pending identical on screen, with the option on or off.

I considered placing this inside SetOpticalConnectorStatistic, since its ref parameter could carry the old text in. I decided against it. SignalStatisticsOpticalDualPortReportPresenter derives from this class and calls that method with the same argument list, so its signature and its results have to stay as they are. The comment above it also promises that it always assigns the text, and a Pending case that leaves the argument untouched would break that promise.

The derived dual-port presenter inherits the property, but the option does not reach a cell that it writes through its own call to SetOpticalConnectorStatistic. Such a cell keeps going blank on Pending until that presenter adopts the new method with a remembered reading of its own. This is why the memory is a ref parameter and not tied to the private field: two ports must never share one remembered value. I state the limit in the property's comment, because someone who sets the option on a dual-port report would otherwise wonder about the difference.

Suppose the first update carries a measurement that is formatted as "-7.25 dBm", and the second one is Pending. Under the present lines the cell shows "-7.25 dBm" and then an empty string. Under the new lines with the option off, the result is the same. With the option on, the second update gives "(-7.25 dBm)". A third update that is Pending again still gives "(-7.25 dBm)" and not a doubly wrapped text, because the remembered string is never the one with parentheses.

Now suppose the sequence is a measurement, then Unavailable, then Pending. Unavailable shows its placeholder with the unit, as it does today, and it empties the memory. The Pending update after it therefore gives an empty cell even with the option on. Bringing back the measurement from before the Unavailable update would suggest that it is still valid, when the device has since said that there is no value. Unsupported clears the memory for the same reason.

Two more paths must forget the reading. If the delivered object is not an IDbOpConnStatisticRx, the cast gives null and the cell is emptied, as now, so I clear the memory there as well. OnApplicationDisconnectView already empties the cell, and it now empties the memory too. Otherwise a Pending update after a reconnect could show a figure from the previous connection, possibly from a different connector.

The handler now uses the state twice, so I read PowerLevel.State once into a local variable. If the delivered object could change between two reads, the text might be built for one state and judged by another. One existing comment also needs correcting: it says that a Pending update replaces any earlier reading with an empty cell, which is no longer true when the option is on. I put no time limit on the kept reading. The parentheses mark it as not current, and a sensible limit would need knowledge of how long Pending usually lasts.

A test with a fake view should pin down that the default still blanks the cell on Pending, and that the option gives the parenthesised reading for one and for several Pending updates in a row. It should also check that a new measurement replaces the kept one without parentheses. Finally, it should cover Pending as the very first update, and Pending after Unavailable, after Unsupported, after a null object and after a disconnect. All of these must leave the cell empty with the option on.

@@ -4,7 +4,8 @@
  * turned into text by SetOpticalConnectorStatistic and written to PowerIndicatorText. Connect and
  * disconnect are sealed here and end by calling two empty virtual hooks, so a subclass can only
  * extend them through the hooks, after the base step has run. The translator field is protected so
- * subclasses format their values the same way.
+ * subclasses format their values the same way. A Pending update empties the cell unless
+ * KeepReadingWhilePending is set; then the last measured power stays visible in parentheses.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -20,6 +21,9 @@
 		readonly ISignalStatisticsOpticalReportView m_transportOpticalPerPortStatusView;
 		readonly ISignalStatisticsOpticalReportModelProvider m_modelProvider;
 		protected readonly ValueTranslatorDouble m_valueTranslatorDouble;
+		// Text of the last measured power, without parentheses. Empty when there is no reading
+		// that may still be shown.
+		string m_lastPowerReadingText = String.Empty;
 
 		#endregion Members
 
@@ -49,6 +53,18 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// When true, a Pending update shows the last measured power in parentheses instead of an
+		/// empty cell. The default is false. A change takes effect with the next Pending update.
+		/// This covers the cell written by this class. A subclass that writes further cells has to
+		/// call GetPowerTextToShow for them, with a remembered reading of its own for each cell.
+		/// </summary>
+		public bool KeepReadingWhilePending { get; set; }
+
+		#endregion Properties
+
 		#region DbModelApplicationViewPresenter
 
 		protected sealed override void OnApplicationConnectModels()
@@ -62,6 +78,8 @@
 		protected sealed override void OnApplicationDisconnectView()
 		{
 			m_transportOpticalPerPortStatusView.PowerIndicatorText = String.Empty;
+			// The next connection may deliver another connector, so no reading is carried over.
+			m_lastPowerReadingText = String.Empty;
 			OnSignalStatisticsDisconnectView();
 		}
 
@@ -88,9 +106,42 @@
 			var opticalConnectorStatistic = dataModel as Protocol.Instrument.TFConnectorTypes.IDbOpConnStatisticRx;
 			string opticalPowerIndicatorText = String.Empty;
 			if (opticalConnectorStatistic != null)
-				SetOpticalConnectorStatistic(opticalConnectorStatistic.PowerLevel.State, opticalConnectorStatistic.PowerLevel.Value, ref opticalPowerIndicatorText, m_valueTranslatorDouble);
+			{
+				var livePowerState = opticalConnectorStatistic.PowerLevel.State;
+				SetOpticalConnectorStatistic(livePowerState, opticalConnectorStatistic.PowerLevel.Value, ref opticalPowerIndicatorText, m_valueTranslatorDouble);
+				opticalPowerIndicatorText = GetPowerTextToShow(livePowerState, opticalPowerIndicatorText, ref m_lastPowerReadingText);
+			}
+			else
+			{
+				m_lastPowerReadingText = String.Empty;
+			}
 
 			m_transportOpticalPerPortStatusView.PowerIndicatorText = opticalPowerIndicatorText;
+		}
+
+		/// <summary>
+		/// Returns the text for one power cell and keeps lastReadingText up to date. The text from
+		/// SetOpticalConnectorStatistic is returned unchanged, except for a Pending update while
+		/// KeepReadingWhilePending is set: that gives the last reading in parentheses, if any.
+		/// </summary>
+		protected string GetPowerTextToShow(Protocol.Instrument.DatabaseTypes.DataState livePowerState, string powerIndicatorText, ref string lastReadingText)
+		{
+			if (livePowerState == Protocol.Instrument.DatabaseTypes.DataState.Pending)
+			{
+				if (KeepReadingWhilePending && !String.IsNullOrEmpty(lastReadingText))
+					return String.Format("({0})", lastReadingText);
+
+				return powerIndicatorText;
+			}
+
+			// Unsupported and Unavailable say that there is no value, so an older reading must not
+			// come back with a later Pending update.
+			if (livePowerState == Protocol.Instrument.DatabaseTypes.DataState.Unsupported || livePowerState == Protocol.Instrument.DatabaseTypes.DataState.Unavailable)
+				lastReadingText = String.Empty;
+			else
+				lastReadingText = powerIndicatorText;
+
+			return powerIndicatorText;
 		}
 
 		/// <summary>
@@ -99,9 +150,10 @@
 		/// </summary>
 		protected void SetOpticalConnectorStatistic(Protocol.Instrument.DatabaseTypes.DataState livePowerState, double livePowerDoubleValue, ref string powerIndicatorText, ValueTranslatorDouble valueTranslatorDouble)
 		{
-			// Because the handler always writes the result, a Pending or Unsupported update
-			// replaces any earlier reading with an empty cell, while Unavailable keeps the unit
-			// visible behind a placeholder.
+			// A Pending or Unsupported update gives an empty text here, while Unavailable keeps
+			// the unit visible behind a placeholder. The handler writes the result as it is,
+			// except that GetPowerTextToShow can put the last reading in place of the empty
+			// Pending text.
 			if (livePowerState == Protocol.Instrument.DatabaseTypes.DataState.Unsupported || livePowerState == Protocol.Instrument.DatabaseTypes.DataState.Pending)
 				powerIndicatorText = String.Empty;
 			else if (livePowerState == Protocol.Instrument.DatabaseTypes.DataState.Unavailable)
